When final scaling is not enabled on a custom expression setup, the Final Scale Value text is always blank, even if the setup still holds a scale. Someone reviewing a setup cannot check that stored number without first turning scaling on, which alters the very setup they are inspecting.

Let the code that owns a setup view ask for the stored scale to be displayed while scaling is off, formatted for the selected result type, and switch that back again at any time. Views that do not ask must look as they do now. A clone should inherit the choice.

UpdateDataValue derives FinalScale's converter from two inputs, the result type and the enable state. Its summary states the rule: a matching raw converter when scaling is enabled, and otherwise ConvNotUsed, which renders an empty string. That suits a compact overview, but it treats "not applied" and "nothing worth showing" as the same thing. The stored scale can still be there as FinalScale's parameter; only the text is suppressed, and the class offers no way to ask for anything else.

The smallest sound fix is a per-instance choice, off by default, that lifts the blanking without touching what is stored. Take a setup with result type Int16 and an enable state other than Enable, holding a scale of 10. At present FinalScale gets ConvNotUsed and the text is empty. With the choice switched on it gets ConvDataValue_Int16, so the text should be the 10 as that converter formats it. With Int16 and Enable, the converter is ConvDataValue_Int16 before and after, whichever way the choice is set.

Inside UpdateDataValue I apply this just ahead of the switch: if the choice is on, the local enableScale becomes EnableState.Enable. That variable is a copy taken by the pattern match, so EnableFinalScale keeps its own parameter and its own text, and the setup is not altered. The alternative is to widen the enable test in every case of the switch, but that spreads one decision over many branches and invites a missed one. One override in front keeps the existing mapping from result type to converter as the only mapping.

I considered pointing FinalScale at ConvBypass when scaling is off, since MakeClone already does that. It would show something, but through plain formatting and not through the converter of the chosen type, so the same stored value could read differently depending on the enable state. Reusing the typed converters avoids that. A result type the switch does not list has no typed converter, so it stays blank whatever the choice is, and I say so in the comment.

The choice is exposed as a method, not as a public bool property. The public properties here probably serve as the displayed fields, and an extra one of a different type could show up as a column or confuse whatever walks them. The method returns early when asked for the value already in force. Otherwise it stores the value and reruns UpdateDataValue, so the text follows at once. If the result type or enable state has not arrived yet, UpdateDataValue leaves the converter alone, and the remembered choice takes effect when the fields are filled.

Cloning needs care. MakeClone ends its scale handling by putting ConvBypass on the copy, and the copy stays there until something makes UpdateDataValue run. I copy the stored flag directly after that assignment and do not go through the method, because the method would rerun the selection and replace ConvBypass. A fresh clone therefore reads as it does today, yet honours the inherited choice the first time its result type or enable state changes. The nearby comment says only those two fields can end the ConvBypass state; changing the choice on the clone now does so too, so that comment has to be updated.

One thing still has to be checked: the end of UpdateDataValue asks FinalScale to FitToRange(false). With the choice on, that call would run against a numeric converter for a scale that is not in use. It is the same thing that happens once scaling is enabled, but if it can adjust the parameter and not just the presentation, whoever switches the choice on should know. Since the choice is off by default, existing views, including the watches the backup code builds, never reach that combination.

Tests should pin four things. Int16 with scaling off is blank by default, shows the typed text after switching the choice on, and is blank again after switching it off. Int16 with scaling enabled is unaffected by the choice. Switching it on before any parameters are set still works once they arrive. A clone of a view with the choice on starts with ConvBypass, then shows the typed text after its result type changes while scaling stays off.

@@ -4,7 +4,8 @@
  * fields as display-only, assigns shared static converters to the fields, and subscribes to
  * ResultType and EnableFinalScale. A change in either of those two fields reruns UpdateDataValue,
  * which picks FinalScale's converter from their values. As a result, FinalScale's text follows the
- * selected result type and is shown only when scaling is enabled. MakeClone copies parameters and
+ * selected result type and is shown only when scaling is enabled, unless SetShowUnusedFinalScale
+ * asks for the stored scale to be shown while scaling is off. MakeClone copies parameters and
  * states into a new instance whose FinalScale uses a plain formatting converter.
  */
 using System;
@@ -90,10 +91,33 @@
         }
 
         /// <summary>
+        /// True when the stored scale is to be shown even though scaling is not enabled.
+        /// </summary>
+        private bool _showUnusedFinalScale = false;
+
+        /// <summary>
+        /// Chooses whether FinalScale shows its stored value while scaling is not enabled. The
+        /// default is false, which leaves the text blank. Only the display is affected;
+        /// EnableFinalScale keeps its value. This is a method because the public properties of
+        /// this class are its displayed fields.
+        /// </summary>
+        public void SetShowUnusedFinalScale(bool show)
+        {
+            // Repeating the current choice leaves the converter alone, which on a clone may still
+            // be ConvBypass.
+            if (_showUnusedFinalScale == show)
+                return;
+
+            _showUnusedFinalScale = show;
+            UpdateDataValue();
+        }
+
+        /// <summary>
         /// Selects FinalScale's converter from the pair (ResultType, EnableFinalScale). It uses a
-        /// raw converter of the matching numeric type when scaling is enabled, and otherwise
-        /// ConvNotUsed, which renders an empty string. For example, Int16 with Enable gives
-        /// ConvDataValue_Int16, while Int16 with any other EnableState gives ConvNotUsed.
+        /// raw converter of the matching numeric type when scaling is enabled or the unused scale
+        /// is to be shown, and otherwise ConvNotUsed, which renders an empty string. For example,
+        /// Int16 with Enable gives ConvDataValue_Int16, while Int16 with any other EnableState
+        /// gives ConvNotUsed unless SetShowUnusedFinalScale(true) is in force.
         /// </summary>
         private void UpdateDataValue()
         {
@@ -103,6 +127,11 @@
                 return;
             if (!(EnableFinalScale?.Parameter is EnableState enableScale))
                 return;
+
+            // Only this local copy changes, so the typed converter is picked below while
+            // EnableFinalScale itself stays as it is. Unlisted result types remain blank.
+            if (_showUnusedFinalScale)
+                enableScale = EnableState.Enable;
 
             switch (rType)
             {
@@ -218,8 +247,10 @@
             // Set after ResultType and EnableFinalScale are copied. If those SetValue calls raise
             // PropertyChanged, UpdateDataValue will already have run, and this assignment replaces
             // its choice. The clone's FinalScale then stays on ConvBypass until a later change to
-            // either field.
+            // either field, or until SetShowUnusedFinalScale changes the clone's choice.
             watch.FinalScale.Converter = ConvBypass;
+            // Copied directly, because SetShowUnusedFinalScale would replace ConvBypass at once.
+            watch._showUnusedFinalScale = _showUnusedFinalScale;
 
             watch.FlowType.SetValue(FlowType.Parameter, FlowType.State);
             watch.UniqueNumber.SetValue(UniqueNumber.Parameter, UniqueNumber.State);
